The UI builders hide two mistakes. An object built under a destroyed parent silently lands at the scene root, and a component Unity refuses to add comes back as null. Both should fail at the call, naming the object, so the cause is easy to trace.

Go decides between parent and scene root with a plain `parent != null`. Unity overloads that comparison, so a Transform whose object is destroyed also counts as null. The summary promises the scene root only for a null parent, yet a dead one gets the same treatment: the object is created, skips SetParent and sits at the root without a word. Add has a similar gap. AddComponent returns null when Unity will not attach the type, for instance an abstract one, and Add hands that null straight on, so the failure surfaces later as a NullReferenceException that names neither the object nor the component.

I tell the two kinds of null apart in Go by pairing Unity's comparison with a reference check. Refusing every null parent would be simpler, but null is the default value and the documented way to ask for a root object. The check comes before the GameObject is made, so a refused call leaves nothing behind. I throw rather than log, because a caller that carries on would only build more of the panel in the wrong place. The exception types are written with their System prefix, so no new import is needed.

Take `Go("Icon", panel)` where panel is destroyed. At present it returns an active "Icon" at the scene root; afterwards it throws an ArgumentException saying that "Icon" cannot be created. `Go("Icon")` still yields a root object, and a live parent still goes through SetParent. `Add<Graphic>("Frame")` gives null today, since Graphic is abstract; afterwards it throws an InvalidOperationException naming Graphic and "Frame".

In the Unity editor an unassigned Transform field can also be a non-null reference that compares equal to null, so the message covers that case too. When a component is refused, the empty object stays in the scene; I accept that, as its name is in the message and destroying it works differently in and out of play mode. Tests should pin down a null, a live and a destroyed parent, check that the last creates no object, and cover an abstract component type.

@@ -9,10 +9,16 @@
 public static class Ui
 {
     /// <summary>
-    /// A new object under parent, or at the scene root when parent is null.
+    /// A new object under parent, or at the scene root when parent is null. A destroyed parent
+    /// compares equal to null as well; it is refused instead of being taken for the root.
     /// </summary>
     public static GameObject Go(string name, Transform parent = null, bool active = true)
     {
+        if (parent == null && !object.ReferenceEquals(parent, null))
+        {
+            throw new System.ArgumentException(
+                "Cannot create '" + name + "': its parent is destroyed or was never assigned", "parent");
+        }
         GameObject go = new GameObject(name);
         if (parent != null)
         {
@@ -23,11 +29,17 @@
     }
 
     /// <summary>
-    /// A new object holding one component of type T.
+    /// A new object holding one component of type T; throws when Unity refuses the component.
     /// </summary>
     public static T Add<T>(string name, Transform parent = null) where T : Component
     {
-        return Go(name, parent).AddComponent<T>();
+        T component = Go(name, parent).AddComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(
+                "Unity refused to add a " + typeof(T).Name + " component to '" + name + "'");
+        }
+        return component;
     }
 
     /// <summary>
